A dungeon result tells callers which items come home, but nothing about the ones that do not. After a death, or an escape that keeps only part of the gear, the rest of what the player carried simply drops out, so no screen can show what the run cost. The result should also offer `LostItems`, the carried items that stay behind, and `LostEquippedItemIds`, the ids of those that were equipped. Every carried item must be either taken home or lost. What comes home today must not change, and code constructing a result the current way must keep working, with nothing lost.

Today `Create` works out one array, `baggageItems`, by switching on the result type. A clear or a full escape assigns `allItems`, an equipment-only escape assigns `equippedItems`, the weapon-and-shield escape and the movie retry filter `equippedItems` further, and every other type gets an empty array. Whatever the chosen branch leaves out is never recorded as lost. `allItems` is a local variable, so once `Create` returns nobody can recover the difference from the result object.

That is the gap. The moment at which items are lost is exactly the moment at which this method knows both the full set and the kept set. A caller that wants to tell the player what a death cost would have to go back to the saved player data and repeat the result type rules, and that second copy would drift as soon as a new kind of escape appears.

The caller side suggests how this would be used. The dungeon page already displays salvaged items from `BaggageItems`, together with `EquippedItemIds` so that worn items can be marked, and it has a separate path for when the baggage is empty. A lost-items display would want the same pair, so I provide `LostItems` and `LostEquippedItemIds` in the same shape and leave the screen itself for separate work.

The most direct way would be to keep the switch and subtract `baggageItems` from `allItems` afterwards. I don't like that, because it needs a notion of equality. Comparing the objects depends on how `Item` defines equality, which I would have to check, and comparing ids assumes they are unique within a save. If two entries ever shared an id, an id-based subtraction could make one of them vanish from both lists.

Instead I turn the switch into a rule about a single item. `GoesHome` takes the result type and the equipped ids and returns a predicate, which is the same form `IsWeaponOrShield` already uses. `Create` then keeps the items for which the predicate is true as baggage and those for which it is false as lost. Since one predicate drives both filters, the two arrays split `allItems` exactly, with no overlap and no remainder, whatever equality or ids look like.

The baggage has to come out as it does now. For the equipment-only escape, `equippedItems` is itself `allItems` filtered by `equippedIds.Contains(e.Id)`, so applying that test directly to `allItems` gives the same items in the same order. The weapon-and-shield case chains two filters, and joining them with a logical and is equivalent. The full cases return true for everything and the default returns false for everything. `equippedItems` stays where it is, because the adventure result still receives it.

Take a movie retry with an equipped sword with id 1, an equipped accessory with id 3 and an unequipped potion with id 7, assuming the masters know all three. Under the present lines `baggageItems` holds only the sword, and ids 3 and 7 appear in none of the item arrays. Under the new lines the baggage is still just the sword, `LostItems` holds the accessory and then the potion, and `LostEquippedItemIds` is a single entry, 3.

With the same three items and a death, the present default branch gives an empty baggage array and nothing more. Afterwards the baggage is still empty, `LostItems` holds all three in carried order, and `LostEquippedItemIds` is 1 and 3. With a clear, all three go home and both new arrays are empty. Callers therefore get empty arrays from `Create` when nothing is lost, never null, and can test the length just as they do for the baggage.

One edge case deserves a thought: an equipped item for which `IsWeaponOrShield` answers false because its master can't be found. In a weapon-and-shield escape it is not taken home today, and that remains so. It now turns up among the lost items instead of disappearing silently, which is accurate. A display that looks up its name would have to cope with the missing master, and I think that belongs to the display.

The constructor is public, so I don't want to force two more arguments on anything that builds a result by hand. The seven-argument form remains and forwards to a longer one, passing empty arrays for the lost items and ids. Optional parameters would have needed a null default, since an array created on the spot can't be a default value, and readers of the properties would then have to handle null. The longer constructor stores the arrays as given, in keeping with what the existing comment says, and I word the comments so that each form describes its own behaviour.

The comments that list what a result contains also need attention. The class summary names the baggage, the gallery achievements and the play time, so the lost items belong in that list. The summary on `Create` explains which items come home for each type, and one more sentence there tells a reader that the remainder ends up in `LostItems`. No saved format is involved: the `AdventureResult` built for the ranking receives the same inputs as before, and the lost items live only on this result object.

A test should run `Create` over one fixed set of items (equipped weapon, shield and accessory plus one unequipped item) for every result type the switch names and for one that falls to the default. For each, it should check the baggage against the current rules, the lost items in carried order, and that the two counts add up to the number carried. It should also pin the equipped ids on the lost side for the movie retry, where only the accessory should appear, and confirm that the seven-argument constructor yields empty lost arrays.

@@ -12,7 +12,7 @@
 namespace InGame
 {
 	/// <summary>
-	/// 冒険の結果：ランキングに残す AdventureResult と、持ち帰るアイテム、図鑑の達成、プレイ時間。
+	/// 冒険の結果：ランキングに残す AdventureResult と、持ち帰るアイテム、失ったアイテム、図鑑の達成、プレイ時間。
 	/// 保存された DungeonResultData から Create で作ります（MainSystem.GetDungeonResult）。
 	/// </summary>
 	public class DungeonResult
@@ -21,10 +21,21 @@
 		public const int FloorScore = 1000;
 
 		/// <summary>
+		/// A result with nothing lost: LostItems and LostEquippedItemIds are empty.
+		/// </summary>
+		public DungeonResult(DungeonResultType resultType, AdventureResult adventureResult, Item[] baggageItems, int[] equippedItemIds,
+			int[] cursedEquippedItemIds, GalleryAchievement[] galleryAchievements, int dungeonPlayTimeSeconds)
+			: this(resultType, adventureResult, baggageItems, equippedItemIds, cursedEquippedItemIds, galleryAchievements,
+				dungeonPlayTimeSeconds, new Item[0], new int[0])
+		{
+		}
+
+		/// <summary>
 		/// Stores the arrays as given, with no copy and no null check.
 		/// </summary>
 		public DungeonResult(DungeonResultType resultType, AdventureResult adventureResult, Item[] baggageItems, int[] equippedItemIds,
-			int[] cursedEquippedItemIds, GalleryAchievement[] galleryAchievements, int dungeonPlayTimeSeconds)
+			int[] cursedEquippedItemIds, GalleryAchievement[] galleryAchievements, int dungeonPlayTimeSeconds,
+			Item[] lostItems, int[] lostEquippedItemIds)
 		{
 			ResultType = resultType;
 			AdventureResult = adventureResult;
@@ -33,6 +44,8 @@
 			CursedEquippedItemIds = cursedEquippedItemIds;
 			GalleryAchievements = galleryAchievements;
 			DungeonPlayTimeSeconds = dungeonPlayTimeSeconds;
+			LostItems = lostItems;
+			LostEquippedItemIds = lostEquippedItemIds;
 		}
 
 		public DungeonResultType ResultType { get; private set; }
@@ -47,6 +60,12 @@
 
 		/// <summary>持ち帰る装備のうち呪われているものの ID</summary>
 		public int[] CursedEquippedItemIds { get; private set; }
+
+		/// <summary>持ち帰れずに失ったアイテム（持ち物の順）</summary>
+		public Item[] LostItems { get; private set; }
+
+		/// <summary>失ったアイテムのうち装備していたものの ID</summary>
+		public int[] LostEquippedItemIds { get; private set; }
 
 		/// <summary>このダンジョンで増えた図鑑の達成</summary>
 		public GalleryAchievement[] GalleryAchievements { get; private set; }
@@ -60,7 +79,7 @@
 		/// <summary>
 		/// 保存された結果から作ります。持ち帰るアイテムは結果の種類で決まります：クリアとすべて持って脱出は持ち物すべて、
 		/// 装備だけ持って脱出は装備しているもの、武器と盾だけ持って脱出と建て直し（動画）は装備している武器と盾、
-		/// 死亡・中断は何も持ち帰りません。
+		/// 死亡・中断は何も持ち帰りません。持ち帰らないアイテムは LostItems に入ります。
 		/// </summary>
 		public static DungeonResult Create(MasterRepository masters, DungeonResultType resultType, DungeonResultManager dungeonResultManager, DungeonMaster dungeonMaster)
 		{
@@ -86,28 +105,11 @@
 			// item are ignored.
 			var equippedItems = allItems.Where(e => equippedIds.Contains(e.Id)).ToArray();
 
-			Item[] baggageItems;
-			switch (resultType)
-			{
-				case DungeonResultType.GameClear:
-				case DungeonResultType.EscapeWithAllItems:
-					baggageItems = allItems;
-					break;
-
-				case DungeonResultType.EscapeWithOnlyEquipments:
-					baggageItems = equippedItems;
-					break;
-
-				case DungeonResultType.EscapeWithOnlyWeaponAndShield:
-				case DungeonResultType.MovieRetry:
-					baggageItems = equippedItems.Where(IsWeaponOrShield(masters)).ToArray();
-					break;
-
-				// Any result type not listed above takes nothing home.
-				default:
-					baggageItems = new Item[0];
-					break;
-			}
+			// Both arrays come from the same rule, so every carried item is in exactly one of them.
+			var goesHome = GoesHome(masters, resultType, equippedIds);
+			var baggageItems = allItems.Where(goesHome).ToArray();
+			var lostItems = allItems.Where(e => !goesHome(e)).ToArray();
+			var lostEquippedIds = lostItems.Where(e => equippedIds.Contains(e.Id)).Select(e => e.Id).ToArray();
 
 			// Baggage from a full escape can include unequipped items, so only the ids also found
 			// in equippedIds are listed as equipped, and the cursed ids are a subset of these.
@@ -125,7 +127,32 @@
 				baggageEquippedIds,
 				cursedEquippedIds,
 				data.GalleryAchievements ?? new GalleryAchievement[0],
-				data.ElapsedTime);
+				data.ElapsedTime,
+				lostItems,
+				lostEquippedIds);
+		}
+
+		/// <summary>結果の種類で決まる、アイテムを持ち帰るかどうかの判定</summary>
+		private static Func<Item, bool> GoesHome(MasterRepository masters, DungeonResultType resultType, IEnumerable<int> equippedIds)
+		{
+			switch (resultType)
+			{
+				case DungeonResultType.GameClear:
+				case DungeonResultType.EscapeWithAllItems:
+					return item => true;
+
+				case DungeonResultType.EscapeWithOnlyEquipments:
+					return item => equippedIds.Contains(item.Id);
+
+				case DungeonResultType.EscapeWithOnlyWeaponAndShield:
+				case DungeonResultType.MovieRetry:
+					var isWeaponOrShield = IsWeaponOrShield(masters);
+					return item => equippedIds.Contains(item.Id) && isWeaponOrShield(item);
+
+				// Any result type not listed above takes nothing home.
+				default:
+					return item => false;
+			}
 		}
 
 		private static Func<Item, bool> IsWeaponOrShield(MasterRepository masters)
